Every camera shake lasts exactly the same short time, no matter what caused it. A light bump and a heavy crash differ only in how hard the camera shakes, never in how long. Callers should be able to ask for a longer or shorter shake when they need one. Existing single-argument calls must behave exactly as they do today. Asking for a shorter shake while a longer one is still running must not cut the longer one off, just as a weak hit already cannot weaken a strong shake.

Today `Shake(float)` works out a peak intensity and then sets `currentShakeTime = SHAKE_TIME`, which is 0.2 seconds. `UpdateShake` counts that timer down and fades the intensity with `Mathf.Sin((Mathf.PI * 0.5f) * (currentShakeTime / SHAKE_TIME))`. The length of every shake is therefore fixed by a constant. It is used in two places: once to start the timer and once to normalise it in the fade. A caller can scale the strength but has no say over the duration. A big impact gets the same brief 0.2 second jolt as a small one, only with a larger amplitude.

I want a two-argument `Shake(float inIntensity, float duration)` alongside the existing one. The camera has to remember the duration a shake was started with, so `UpdateShake` can normalise against it instead of the constant. That memory is a new field, `currentShakeDuration`, which starts at `SHAKE_TIME`. The existing `Shake(float)` becomes a thin call to the new method with `SHAKE_TIME`. It stays virtual so any subclass override of it still compiles. Both signatures keep the name `Shake`, so code like a `kovoCamera.Shake(x)` call elsewhere keeps working unchanged.

I considered making `SHAKE_TIME` a settable field instead. That would change the length for every caller at once and would not let a single crash ask for a long rumble. A per-call duration matches how intensity is already passed in.

The interesting case is a shake that is already running. The current code protects the strength: if `currentShakeTime > 0`, the new peak is the larger of the new intensity and the running `shakeIntensity`. I want the same rule for time. The new duration becomes `Mathf.Max(duration, currentShakeTime)`, and the timer restarts at that value. So if a 0.6 second shake has 0.5 seconds left and a default 0.2 second hit arrives, the fade restarts from the new peak over 0.5 seconds rather than being cut down to 0.2.

With only today's callers, `currentShakeTime` can never exceed `SHAKE_TIME`, because that is the largest value it is ever set to. So the max always yields 0.2 and behaviour is identical to now. Take `Shake(1)` at `velocityPercent` 0 with `camShake` at 1. Under both the present and the new lines it gives a peak of 0.07 and a 0.2 second timer. At 0.1 seconds remaining the ratio is 0.5, the sine is about 0.707, and the intensity is about 0.0495.

With the new overload, `Shake(1, 0.6f)` gives the same 0.07 peak but lasts 0.6 seconds. At 0.3 seconds remaining the intensity is again about 0.0495, and the shake fades out three times more slowly.

Division safety needs care, because the fade now divides by a stored value instead of a positive constant. The fade is only evaluated when `currentShakeTime > 0`. Whenever that holds, `currentShakeDuration` was set equal to a timer that has only gone down since, so it is at least `currentShakeTime` and therefore positive. A zero or negative duration with no shake running yields a non-positive timer. `UpdateShake` then takes the else branch and resets `shakeQuat` and `shakePos`, so no division by zero occurs. `KovoRespawned` still zeroes `currentShakeTime`, and that alone stops any shake. The stale duration is harmless because the next `Shake` overwrites it before it is used.

I also need to fix the header comment, which says Shake "restarts a short timer". It should say the duration is the default unless a caller supplies one. The UpdateShake comment still holds, since the ratio is still 1 at the start.

One thing still to check: if a subclass such as the tablet camera overrides `Shake(float)`, calls through the two-argument form would bypass that override. Such a subclass would probably want to override the new overload instead.

A test should pin down four things. A single-argument shake ends after 0.2 seconds as before. A long shake reaches zero only after its requested time. A short shake arriving mid-way through a longer one keeps at least the longer remaining time. A non-positive duration produces no shake.

@@ -1,7 +1,8 @@
 /*
  * Base for Kovo's camera. It takes the scene's main camera, puts it at a behind-the-player offset
  * in Awake, and provides a screen shake that subclasses add to their position and rotation. Shake
- * sets a peak intensity and restarts a short timer; UpdateShake must be called each step to decay
+ * sets a peak intensity and restarts a timer, SHAKE_TIME long unless the caller asks for another
+ * duration; UpdateShake must be called each step to decay
  * it and refresh shakeQuat and shakePos. On death the camera is unparented at its current local
  * offset, and on respawn it is reparented and put back at that offset.
  */
@@ -31,6 +32,8 @@
     protected readonly Quaternion BEHIND_ROT = Quaternion.Euler(new Vector3(15, 0, 0));
 
     protected float currentShakeTime = 0;
+    // Length of the shake in progress, used to normalise the fade in UpdateShake
+    protected float currentShakeDuration = SHAKE_TIME;
     protected float peakShakeIntensity = 0;
     protected float shakeIntensity = 0;
 
@@ -44,6 +47,14 @@
 
     public virtual void Shake(float inIntensity)
     {
+        Shake(inIntensity, SHAKE_TIME);
+    }
+
+    /// <summary>
+    /// Shakes the camera for the given number of seconds instead of the default SHAKE_TIME
+    /// </summary>
+    public virtual void Shake(float inIntensity, float duration)
+    {
         // The intensity multiplier grows with speed, so a hit of 1 gives 0.07 at the lowest speed
         // and 0.175 at the highest.
         float intensity = inIntensity * Mathf.Lerp(SHAKE_INTENSITY_MULTIPLIER_LOW, SHAKE_INTENSITY_MULTIPLIER_HIGH, KovoFinder.instance.kovoRush.velocityPercent);
@@ -52,7 +63,10 @@
         // intensity, so a weak hit cannot cut a strong shake short. The result is scaled by the
         // profile's camShake value clamped to 0–1, so a value of 0 turns shaking off.
         peakShakeIntensity = (currentShakeTime > 0 ? Mathf.Max(intensity, shakeIntensity) : intensity) * Mathf.Clamp01(Profile.current.camShake);
-        currentShakeTime = SHAKE_TIME;
+        // If a running shake has more time left than the new one asks for, the fade restarts
+        // over that remaining time, so a short hit cannot cut a long shake short either.
+        currentShakeDuration = Mathf.Max(duration, currentShakeTime);
+        currentShakeTime = currentShakeDuration;
     }
 
     public virtual void UpdateShake()
@@ -63,7 +77,8 @@
         {
             // The sine eases the fade: at the start the time ratio is 1 and intensity is the peak,
             // and it falls towards zero as the timer nears zero.
-            shakeIntensity = Mathf.Lerp(0, peakShakeIntensity, Mathf.Sin((Mathf.PI * 0.5f) * (currentShakeTime / SHAKE_TIME)));
+            // currentShakeDuration is at least currentShakeTime here, so it is never zero.
+            shakeIntensity = Mathf.Lerp(0, peakShakeIntensity, Mathf.Sin((Mathf.PI * 0.5f) * (currentShakeTime / currentShakeDuration)));
 
             // The tilt aims forward at a point 10 units ahead, shifted by up to the intensity in x
             // and y, which gives a small random rotation.
